Metar's Location can disagree with its own Latitude and Longitude. Once Location has been read it is cached. Later changes to Latitude or Longitude are never picked up, so a record whose coordinates arrive after the first read keeps reporting the old point, often 0,0. Setting Location has the opposite gap: Latitude and Longitude keep their old values. Location should always describe the coordinates the record actually holds. Assigning a known position should update Latitude and Longitude to match. Anything that measures distance or plots stations depends on the two agreeing.

The Location getter only rebuilds its cached GeoCoordinate in two cases: when the field is null, or when the cached value is unknown. Once it has built a known coordinate from Latitude and Longitude, it returns that object for good. Latitude and Longitude are separate settable properties, so nothing stops them from changing after the first read. When they do, Location silently keeps describing the previous position.

The default constructor makes this easy to hit. It stores an empty GeoCoordinate, which is unknown, and relies on the first read of Location to fill it in. That works only if Latitude and Longitude are already set by then. If anything reads Location before the coordinates are filled in, the getter builds a coordinate from the default values. For a Single those are 0 and 0, and a GeoCoordinate at 0,0 is a perfectly known point. After that the IsUnknown check never fires again. Deserialisation is the likely route, since the class carries serialization attributes and the parameterless constructor is what a serializer would use. The property order there is probably not under our control. Plain object initializers such as new Metar {StationId = "KRNT"} followed by a later coordinate assignment would behave the same way.

Here is a concrete case under the present lines. A new Metar is created and Location is read, which caches (0, 0). Then Latitude is set to 47.5f and Longitude to -122.2f. Location still returns (0, 0), so any distance computed from it is off by thousands of miles. Under the new getter, the next read notices that the cached 0,0 no longer agrees with 47.5 and -122.2 and rebuilds the coordinate from them.

The setter has the mirror problem. It stores whatever GeoCoordinate it is given and leaves Latitude and Longitude untouched, so the record carries two different positions. Once the getter starts checking agreement, that setter would also become useless. A freshly assigned location that disagrees with the stored coordinates would be thrown away on the very next read. So the setter has to keep the two in step. When it receives a known coordinate, it writes Latitude and Longitude from it, narrowed to float the same way the copying constructor narrows them. When it receives null or an unknown coordinate, it leaves them alone, and the next read rebuilds Location from them, as the existing null comment promises.

The agreement check has to respect the precision split the copying constructor sets up on purpose. That constructor narrows the coordinates to float for Latitude and Longitude but builds the GeoCoordinate from the full doubles. A strict double comparison would treat every downloaded record whose coordinates are not exact floats as mismatched and throw away the extra precision on the first read. So I compare at float precision, casting both the cached coordinate's values and the stored properties to Single. Take a download with a latitude of 47.4930000001. Latitude holds the float nearest that value, and the cached coordinate holds the full double. Casting the double to Single gives exactly the value the constructor stored, so the check passes and the full-precision object is kept. Casting both sides also keeps the comparison correct even if Latitude is not a Single after all. Calling Single.Equals with a boxed double would quietly return false every time.

I considered dropping the cache and building a new GeoCoordinate on every read. That fixes staleness, but it loses the double precision from the download and any altitude or accuracy a caller assigned through the setter. Keeping the cache and checking it against the stored coordinates preserves both, as long as the coordinates have not moved. I also considered pushing the cache invalidation into the Latitude and Longitude setters. Those are declared in another part of the partial class and other code relies on them, so the check belongs here, inside the property that owns the cache.

The check lives in a small private helper. It returns false for a null or unknown coordinate and otherwise compares both axes. That lets the getter collapse its two separate checks into one condition. The old null comment described a two-step hand-off that no longer exists, so it is replaced with a comment describing the single rebuild rule. The default constructor's comment is also reworded so that it no longer says the rebuild happens only on the first read.

For edge cases, take a stored Latitude and Longitude that are both NaN. The cached value is then unknown, and every read rebuilds an equally unknown coordinate. The old code did exactly that too, so behaviour is the same. Coordinates outside the valid range still throw from the GeoCoordinate setters, just as they do today, because the rebuild uses the same initializer. Assigning a coordinate with an altitude keeps the whole object, since Latitude and Longitude are updated to agree with it.

Tests should pin down several things. Reading Location, then changing Latitude and Longitude, must give a Location at the new values. A Metar built from MetarData must keep the exact double latitude in Location. Assigning a known Location must update Latitude and Longitude. Assigning null must make Location follow the stored coordinates again. The existing tests that build Metar from object initializers are unaffected.

@@ -15,8 +15,8 @@
     {
         public Metar()
         {
-            // An empty GeoCoordinate is unknown, so the first read of Location rebuilds it from
-            // Latitude and Longitude once those are set.
+            // An empty GeoCoordinate is unknown and never agrees with Latitude and Longitude, so
+            // a read of Location rebuilds it from those values; later changes are picked up too.
             _location = new GeoCoordinate();
         }
 
@@ -27,7 +27,8 @@
             ObservationTimeText = metarData.ObservationTime.ToString("o");
             WxString = metarData.WxString;
             // Coordinates are narrowed to float here, while the GeoCoordinate built below keeps
-            // the full double values.
+            // the full double values. Location keeps that coordinate, because it compares the
+            // cached value with Latitude and Longitude at float precision.
             Latitude = (float) metarData.Latitude;
             Longitude = (float) metarData.Longitude;
             FlightCategoryText = metarData.FlightCategory.ToString();
@@ -66,13 +67,10 @@
         {
             get
             {
-                // Handles a location cleared to null through the setter, replacing it with an
-                // unknown one that the next check then rebuilds.
-                if (_location == null)
-                {
-                    _location = new GeoCoordinate();
-                }
-                if (_location.IsUnknown)
+                // The cached coordinate is rebuilt whenever it is null, unknown, or no longer
+                // agrees with Latitude and Longitude, so changing those after a read does not
+                // leave a stale position behind.
+                if (!MatchesCoordinates(_location))
                 {
                     _location = new GeoCoordinate
                                     {
@@ -82,7 +80,30 @@
                 }
                 return _location;
             }
-            set { _location = value; }
+            set
+            {
+                // A known coordinate becomes the position, so Latitude and Longitude follow it and
+                // the full value is kept until they change again. Null or unknown leaves them
+                // alone, and the next read rebuilds Location from them.
+                _location = value;
+                if (value != null && !value.IsUnknown)
+                {
+                    Latitude = (float) value.Latitude;
+                    Longitude = (float) value.Longitude;
+                }
+            }
+        }
+
+        private Boolean MatchesCoordinates(GeoCoordinate location)
+        {
+            if (location == null || location.IsUnknown)
+            {
+                return false;
+            }
+            // Latitude and Longitude are held as float, so the cached coordinate is compared at
+            // that precision and may keep its full double values.
+            return (Single) location.Latitude == (Single) Latitude
+                   && (Single) location.Longitude == (Single) Longitude;
         }
 
         public Double Distance { get; set; }
